Picking a colour in the tests always answers the colour selection dialog the same way: L, C and H checked, "equal" range, OK. Tests cannot pick with only some channels (say hue alone) or another range option, so those paths of the selection go untested.

Today `Pick` wraps the mouse-down call on `pictureOriginal` in an `Answerer` whose only rule for `FormSelectColor` is the fixed `PickLch` action. `PickLch` checks `checkBoxL`, `checkBoxC` and `checkBoxH`, checks `radioButtonEqual` and clicks `buttonOk`. A test that wants a hue-only selection, or a different range radio button, has to copy that lambda and rebuild the `Answer` and `Call` plumbing. That is why the helpers only ever exercise the full-LCH, equal-range case.

I want a factory that builds the dialog answer from a radio button name and the channel boxes to tick. `PickLch` then becomes one use of it. `Pick` also takes an optional answer, falling back to `PickLch`. HistoryTests calls `Gui.Pick(w, 60, 20)` with three arguments, and that still compiles and answers exactly as before. I considered letting callers pass booleans for L, C and H. Field names match how the rest of the helpers address controls (`Get<CheckBox>(f, "checkBoxL")`), and the radio buttons have to be named anyway, so names it is.

The factory must set every one of the three boxes, not only the named ones. Otherwise a box the dialog starts with ticked would stay ticked, and "hue only" would quietly mean more. So each box gets `Checked = boxes.Contains(c)`. For `PickLch` that is true for all three, the same as the old loop. A misspelt box name would be silently ignored and the test would pass for the wrong reason, so the factory throws an `ArgumentException` for any name outside the three. It does this when the answer is built, on the test thread, not later inside the posted `BeginInvoke` on the dialog. `PickLch` stays a static readonly field initialised through the method. `PickChannels` reads no static field, so field initialisation order does not matter here.

Example: `Pick(w, 10, 8)` still ends with L, C and H checked and "equal" chosen. `Pick(w, 10, 8, PickChannels("radioButtonEqual", "checkBoxH"))` now ends with L and C cleared and H checked. Before, there was no way to ask for that without duplicating `Pick`. A test for this should select with hue only and assert that the resulting selection differs from the full-LCH pick.

@@ -131,17 +131,32 @@
         public static Action<Form> Reply(DialogResult r) { return f => f.DialogResult = r; }
 
         /// <summary>Answers FormSelectColor with L, C and H set ("equal") and OK.</summary>
-        public static readonly Action<Form> PickLch = f =>
-        {
-            foreach (string c in new[] { "checkBoxL", "checkBoxC", "checkBoxH" }) Get<CheckBox>(f, c).Checked = true;
-            Get<RadioButton>(f, "radioButtonEqual").Checked = true;
-            Button(f, "buttonOk");
-        };
-
-        /// <summary>Picks the display pixel (x, y) on the original pane with the left button held.</summary>
-        public static void Pick(frmImgTest w, int x, int y)
-        {
-            using (Answer("FormSelectColor", PickLch))
+        public static readonly Action<Form> PickLch = PickChannels("radioButtonEqual", "checkBoxL", "checkBoxC", "checkBoxH");
+
+        /// <summary>
+        /// Answers FormSelectColor with exactly the given channel boxes checked (the others cleared),
+        /// the given radio button chosen, and OK.
+        /// </summary>
+        public static Action<Form> PickChannels(string radio, params string[] boxes)
+        {
+            string[] channels = { "checkBoxL", "checkBoxC", "checkBoxH" };
+            foreach (string b in boxes)
+                if (!channels.Contains(b)) throw new ArgumentException("no channel box " + b, "boxes");
+            return f =>
+            {
+                foreach (string c in channels) Get<CheckBox>(f, c).Checked = boxes.Contains(c);
+                Get<RadioButton>(f, radio).Checked = true;
+                Button(f, "buttonOk");
+            };
+        }
+
+        /// <summary>
+        /// Picks the display pixel (x, y) on the original pane with the left button held; the color
+        /// dialog is answered with the given answer, or with L, C and H ("equal") if none is given.
+        /// </summary>
+        public static void Pick(frmImgTest w, int x, int y, Action<Form> answer = null)
+        {
+            using (Answer("FormSelectColor", answer ?? PickLch))
                 Call(w, "pictureOriginal_MouseDown", Get<PictureBox>(w, "pictureOriginal"), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
